A silent build of the web project answers only yes or no. When it answers no, the errors behind the failure are thrown away, so the caller has to compile again just to show them. The template can also say that a recent build is available, but not whether that build went well. After a build, callers should be able to read from the template which errors the latest compile produced and whether it finished cleanly, until the template is disposed. Existing build calls must keep returning what they return today, and the template's serialized data must not change.

BuildSilent calls Build, looks at whether the returned list holds anything, and reduces that to a bool. The list lives in a local variable, so once the method returns false the template offers no way to learn what went wrong. A caller that wants to show the errors has to call Build itself, which means a second compile of the same project. That is the gap I want to close: the information exists at the right moment and is then dropped.

RecentBuildAvailable does not help, because it only checks that _builder is not null. Build assigns _builder before it calls Compile, so the property is true after a compile with errors, and even after one that throws halfway. Its name and meaning are reasonable for "a builder is there", and other code may rely on that, so I leave it alone. What I add is a separate answer about the outcome: RecentBuildErrors for the list and RecentBuildSucceeded for the verdict.

The cheapest route would be to read _builder.BuildResult on demand. I decide against it for two reasons. Build hands that very object to its caller, so anyone who sorts, filters or clears the returned list could change what the template later reports. And after a compile that throws, the builder's result may well be empty, which would look like success. A copy taken only once Compile has returned avoids both. The other route, an out parameter on BuildSilent, would serve only the immediate caller and not a page or dialog that asks later.

The order inside Build matters. I clear the kept errors after the new builder is assigned and before Compile runs. If constructing the builder throws, the old builder and the old errors both stay and still belong together. If Compile throws, the new builder is in place with no recorded outcome, so RecentBuildErrors is empty and RecentBuildSucceeded is false. The empty list alone is therefore ambiguous, which is why the separate verdict is worth having. A null BuildResult becomes an empty copy, matching BuildSilent, which already counts null as success; Build itself still returns the null.

Take a compile that yields two errors. Today BuildSilent returns false, RecentBuildAvailable is true, and the two entries are out of reach. With the new lines those two answers are unchanged, RecentBuildErrors has a Count of 2 and RecentBuildSucceeded is false. Now take a compile that yields an empty list: BuildSilent returns true as before, RecentBuildErrors has a Count of 0 and RecentBuildSucceeded is true.

The case with pre-compilation off needs a decision. The comment in BuildSilent says Build gives null then, and that counts as success. No compile happens, so I let the kept outcome go on describing the last compile that did run, just as the builder itself is kept. I know the wizard sets IsPreCompilationEnabled on this template's options, so the switch can change over a template's life, and the documentation on the new property should state this behaviour plainly. A caller that reads the errors only after a false answer never meets it.

The new state also has to follow the builder's lifetime. Disposing sets _builder to null, and the kept errors go at the same point, so a disposed template reports neither a build nor an outcome. I mark the field NonSerialized because compile errors are momentary and the stored shape of a template should not grow a member. After deserialization the field is null, which reads as an empty list and no success, a safe answer. The list goes out through AsReadOnly, so callers cannot edit the template's copy either.

A test should pin down the failing compile, the clean compile, and a failing compile followed by a clean one, where the old errors must be gone. It should also clear the list returned by Build and check that RecentBuildErrors keeps its entries, make Compile throw and expect no success, and confirm that both properties fall back to empty and false after disposal. Driving Compile to throw probably needs a deliberately broken project, since Build creates its WebProjectBuilder directly.

@@ -30,6 +30,13 @@
         /// </summary>
         IProjectBuilder _builder;
 
+        /// <summary>
+        /// Copy of the errors from the latest compile, taken once it has returned. It is null while
+        /// there is no such outcome, and it stays out of the serialized form of the template.
+        /// </summary>
+        [NonSerialized]
+        List<BuildEventArgs> _recentErrors;
+
         #region Constructors
         public WebBuildTemplate()
         { }
@@ -74,9 +81,17 @@
             // reflect only this latest build.
             _builder = new WebProjectBuilder(base.Project as UIProject);
 
+            // Cleared before compiling, so a compile that throws does not leave the errors of an
+            // earlier build attached to the new builder.
+            _recentErrors = null;
+
             _builder.Compile();
 
-            return _builder.BuildResult;
+            // A copy is kept, so changes a caller makes to the returned list do not alter it.
+            List<BuildEventArgs> result = _builder.BuildResult;
+            _recentErrors = (result == null) ? new List<BuildEventArgs>() : new List<BuildEventArgs>(result);
+
+            return result;
         }
 
         public string AssemblyName
@@ -105,11 +120,34 @@
             // builder.
             get { return _builder != null; }
         }
+        /// <summary>
+        /// Errors of the latest compile as a read-only list. It is empty when there were none, when
+        /// the compile was interrupted by an exception, and while no build is available. A Build
+        /// call that is skipped because pre-compilation is off leaves it unchanged.
+        /// </summary>
+        public IList<BuildEventArgs> RecentBuildErrors
+        {
+            get
+            {
+                if (_recentErrors == null)
+                    return new BuildEventArgs[0];
+                return _recentErrors.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// True when the latest compile finished without errors. It is false after a failed or
+        /// interrupted compile and while no build is available.
+        /// </summary>
+        public bool RecentBuildSucceeded
+        {
+            get { return _recentErrors != null && _recentErrors.Count == 0; }
+        }
         public bool BuildSilent()
         {
             List<BuildEventArgs> errors = Build();
             // Fails only when at least one error came back, so a null result (pre-compilation off)
-            // and an empty list both count as success.
+            // and an empty list both count as success. After a failure the errors can be read from
+            // RecentBuildErrors.
             if (errors != null && errors.Count > 0)
                 return false;
             return true;
@@ -145,6 +183,7 @@
             {
                 _builder.Dispose();
                 _builder = null;
+                _recentErrors = null;
             }
             base.Disposing();
         }
